Timed events do not get a reliable duration today. When a timed event ends, its start is read back from the formatted start-time text. If that text does not parse, the duration goes out as 0. If the device clock is changed while the event is open, the duration is wrong or clamped to 0.

The duration should be the real time that passed between begin and end, whatever the wall clock does. The start time sent with the event must stay as it is.

Callers also need a way to drop an open timed event they will never end, so it does not sit in memory for the tracker's whole life.

Right now `BeginTrack` builds an `EventCommand` and stamps `HappenTime` with `TimeUtility.GetDateTimeString(DateTime.Now)`. It then stores the command in `_unfinishedDurationEventCommands` under a fresh id. Nothing else about the start is kept; the formatted string is the only record of when the event began.

`EndTrack` first looks the command up under the lock. Outside the lock, it parses `HappenTime` back with `DateTime.ParseExact` against `TimeUtility.DateTimeFormatString`. It subtracts that from a new `DateTime.Now`, truncates to whole seconds and clamps negatives to 0. Only then does it retake the lock to remove the entry and, if it won the removal, send the command.

That round trip through text causes three separate problems.

First, the result depends on two helpers in another class agreeing on a format. The code admits this in a comment. If they ever disagree, the `FormatException` is swallowed, `beginHappenTime` stays `DateTime.MinValue`, and every timed event quietly reports 0.

Second, whatever precision the format string drops is lost from the start time. For example, if it stops at whole seconds, a start at 10:00:00.9 becomes 10:00:00. An end 0.3 seconds later at 10:00:01.2 is then reported as 1 second, not 0.

Third, and most important, `DateTime.Now` is wall-clock time. A user or the network time service may adjust the device clock while an event is open, and daylight-saving changes also shift local time. Take a start at 10:00:00 with the clock then set back an hour, and the end one real minute later. The end reads 09:01:00, the span is about -59 minutes, and the clamp reports 0. If the clock is moved forward an hour instead, the same minute is reported as 3660 seconds.

The fix is to measure the duration on a monotonic clock and keep that measurement next to the command, instead of rebuilding it from text. The tracker gets a `Stopwatch` started once when the instance is created. `BeginTrack` records `_clock.Elapsed` for the new entry, and `EndTrack` reads `_clock.Elapsed` again and subtracts. A `Stopwatch` does not follow wall-clock changes.

In the two cases above, the new code reports 60 seconds both times. An event that really lasted 150.7 seconds reports 150, as before, because truncation to whole seconds stays.

`HappenTime` is still set from `DateTime.Now` through `GetDateTimeString`, so the start time sent to the server keeps its meaning and format. Only the number in `Duration` changes, and only where it used to be wrong.

To hold both values, the dictionary's value type changes from `EventCommand` to a small private nested class, `PendingDurationEvent`, carrying the command and its start reading. The dictionary is private and its entries never leave the class, so no caller can notice.

I considered keeping the `EventCommand` values and a second dictionary of start readings keyed by the same id. That would mean keeping two maps in step under every add and remove. It is easier to get wrong than one map whose entries carry everything.

I also considered a raw `DateTime` start, or `DateTime.UtcNow`. UTC avoids daylight-saving jumps but still follows manual and network clock corrections, so it only fixes part of the problem.

The reworked `EndTrack` also tidies the locking. Today it reads the entry in one locked section, computes and writes `Duration` on the shared command outside the lock, and removes the entry in a second locked section. Two concurrent calls with the same id can therefore both write `Duration` on the same object, even though only one of them later sends it.

In the new version, one locked section does `TryGetValue`, removes the entry and reads the clock. The caller that finds the entry owns it exclusively from then on, and a second caller with the same id returns at once. Reading `_clock.Elapsed` inside the lock also keeps every access to the `Stopwatch` serialized. `BeginTrack` takes its reading inside the lock that adds the entry, for the same reason.

The clamp for a negative span can no longer be triggered by clock changes, because both readings come from the same monotonic source. I keep it as a cheap guard rather than assume it away.

For events that are never ended, I add a public `CancelTrack(int eventId)`. It removes the pending entry under the lock without sending anything. It returns `true` if an entry was removed, and `false` for an id that was never issued or was already ended or cancelled. `EndTrack` on a cancelled id is then ignored, exactly like an unknown id today.

I do not add automatic expiry. A time limit would silently discard events that a caller still intends to end, and that is a policy choice the tracker should not make by itself. `CoreAppTracker` today calls only `Track`, `BeginTrack` and `EndTrack`. It can expose cancellation later if it wants to. All three existing methods keep their signatures and observable behaviour, apart from the corrected duration.

Several comments have to follow the code. The file header says the duration is computed from the start time stored as text; that becomes false. The comment in `EndTrack` about parsing and the clock being set back goes away with that code. The dictionary's doc comment must mention that `CancelTrack` also removes entries. The `EndTrack` summary should say that a cancelled id is ignored too.

`System.Diagnostics` has to be imported for `Stopwatch`. `CultureInfo` is no longer used after this, but an unused using is harmless and I leave it.

Tests should pin down these cases:
- A begin followed by an end reports the real elapsed whole seconds, even when the wall clock moves between them.
- Ending the same id twice sends exactly one command.
- Ending after `CancelTrack` sends nothing.
- `CancelTrack` returns `true` once and then `false`.
- `HappenTime` on the sent command is still the begin time in the existing format.

@@ -1,11 +1,13 @@
 /*
  * Builds event commands and sends them through CoreAppTracker.Current. A plain event goes out at
  * once with duration 0. A timed event is held in a dictionary under a new id from BeginTrack and
- * sent by EndTrack with the seconds elapsed since its start. One lock guards the id counter and
- * the dictionary, while the duration is computed outside it from the start time stored as text.
+ * sent by EndTrack with the seconds elapsed since its start, or dropped unsent by CancelTrack.
+ * One lock guards the id counter, the dictionary and readings of a monotonic stopwatch; the
+ * duration comes from two stopwatch readings, so changes to the device clock do not affect it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Ralnotro.MobileDissector.Tracker
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// EventType.DurationEvent marks a timed event; it is stored under a new id and sent only
-        /// when EndTrack is called with that id.
+        /// EventType.DurationEvent marks a timed event; it is stored under a new id together with
+        /// the current stopwatch reading and sent only when EndTrack is called with that id.
         /// </summary>
         public int BeginTrack(string action, string category, string label, int value)
         {
@@ -66,68 +68,42 @@
 
             lock (_lockedObject)
             {
-                _unfinishedDurationEventCommands.Add(eventId, eventCommand);
+                _unfinishedDurationEventCommands.Add(eventId,
+                                                     new PendingDurationEvent(eventCommand, _clock.Elapsed));
             }
             return eventId;
         }
 
         /// <summary>
-        /// An id that was never issued, or has already been ended, is ignored.
+        /// An id that was never issued, or has already been ended or cancelled, is ignored.
         /// </summary>
         public void EndTrack(int eventId)
         {
-            EventCommand eventCommand;
+            PendingDurationEvent pendingEvent;
+            TimeSpan endedAt;
             lock (_lockedObject)
             {
-                if (!_unfinishedDurationEventCommands.ContainsKey(eventId)) return;
+                // The entry is taken out under the lock, so of two concurrent calls with the same
+                // id only the one that finds it goes on to send.
+                if (!_unfinishedDurationEventCommands.TryGetValue(eventId, out pendingEvent)) return;
 
-                eventCommand = _unfinishedDurationEventCommands[eventId];
+                _unfinishedDurationEventCommands.Remove(eventId);
+                endedAt = _clock.Elapsed;
             }
 
-            DateTime beginHappenTime = DateTime.MinValue;
-            try
+            // Measured on the stopwatch rather than from HappenTime, so setting the device clock
+            // forward or back while the event is open does not change it. Truncated to whole
+            // seconds: a start and an end 150.7 seconds apart give 150.
+            TimeSpan timeSpan = endedAt - pendingEvent.StartedAt;
+            int durationInSeconds = (int)timeSpan.TotalSeconds;
+            int duration = 0;
+            if (durationInSeconds > 0)
             {
-                // The start time is recovered by parsing the text BeginTrack stored, so
-                // TimeUtility's format string must match what GetDateTimeString writes. If parsing
-                // fails, the duration is sent as 0.
-                beginHappenTime = DateTime.ParseExact(eventCommand.HappenTime,
-                                             TimeUtility.DateTimeFormatString,
-                                             CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                
+                duration = durationInSeconds;
             }
 
-            int duration = 0;
-            if (beginHappenTime == DateTime.MinValue)
-            {
-                duration = 0;
-            }
-            else
-            {
-                DateTime endHappenTime = DateTime.Now;
-                TimeSpan timeSpan = endHappenTime - beginHappenTime;
-                // Truncated to whole seconds: a start at 10:00:00 and an end at 10:02:30.7 gives
-                // 150. A clock set back before the start gives 0.
-                int durationInSeconds = (int)timeSpan.TotalSeconds;
-                if (durationInSeconds < 0)
-                {
-                    duration = 0;
-                }
-                else
-                {
-                    duration = durationInSeconds;
-                }
-            }
-
+            var eventCommand = pendingEvent.Command;
             eventCommand.Duration = duration;
-
-            lock (_lockedObject)
-            {
-                // Of two concurrent calls with the same id, only the one that removes it sends.
-                if (!_unfinishedDurationEventCommands.Remove(eventId)) return;
-            }
 
             CoreAppTracker.Current.NotifyDataPackageCommandReadyToSend(eventCommand);
         }
@@ -144,12 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending timed event without sending it. Returns false for an id that was never
+        /// issued or has already been ended or cancelled; a later EndTrack with the id is ignored.
+        /// </summary>
+        public bool CancelTrack(int eventId)
+        {
+            lock (_lockedObject)
+            {
+                return _unfinishedDurationEventCommands.Remove(eventId);
+            }
+        }
+
         private readonly object _lockedObject = new object();
+        /// <summary>
+        /// Monotonic clock for durations; read only under _lockedObject.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly IList<EventCommand> _eventCommands = new List<EventCommand>();
         /// <summary>
-        /// Pending timed events by id. An entry stays until EndTrack removes it, so events that are
-        /// never ended remain for the tracker's lifetime.
+        /// Pending timed events by id. An entry stays until EndTrack or CancelTrack removes it, so
+        /// events that are neither ended nor cancelled remain for the tracker's lifetime.
         /// </summary>
-        private readonly IDictionary<int, EventCommand> _unfinishedDurationEventCommands = new Dictionary<int, EventCommand>(); 
+        private readonly IDictionary<int, PendingDurationEvent> _unfinishedDurationEventCommands = new Dictionary<int, PendingDurationEvent>(); 
+
+        /// <summary>
+        /// A timed event waiting for EndTrack, with the stopwatch reading taken when it began.
+        /// </summary>
+        private sealed class PendingDurationEvent
+        {
+            public PendingDurationEvent(EventCommand command, TimeSpan startedAt)
+            {
+                Command = command;
+                StartedAt = startedAt;
+            }
+
+            public EventCommand Command { get; private set; }
+            public TimeSpan StartedAt { get; private set; }
+        }
     }
 }
